On the settings page the bottom-menu map button always looks available, even when the device has no network connection. The user only finds out that the map cannot open after tapping it and getting the "no connectivity" alert. The map button should look dimmed while the device is offline and return to normal as soon as a connection comes back, including while the page is open. Tapping it while offline should still show the same alert as today.

The Windows Phone toolbar items stay as they are. The page must stop tracking connectivity once it is no longer on screen.

Today the settings page builds its navigation in one of two ways. On Windows Phone it uses four toolbar items. On every other platform it adds a single camera toolbar item and attaches one shared TapGestureRecognizer to three bottom-menu layouts: BottomMenuHomeButton, BottomMenuMapButton and BottomMenuMenuButton. The recognizer finds the tapped layout through its BindingContext string. For the map entry it reads CrossConnectivity.Current.IsConnected at tap time. When that is false it shows the NoConnectivityAlert texts; otherwise it asks IPlatformMaps to open the map page.

That check is correct, and the comment above it says on purpose that connectivity is read on every tap rather than once at page creation. What is missing is any signal before the tap. The map layout keeps its default look whatever the network state is, so an offline user keeps trying an action that cannot succeed. Connectivity.Plugin, which the page already uses, raises a ConnectivityChanged event. That is enough to show the state live without polling.

The visible part of the change is small. I add one private method, UpdateMapButtonState(bool isConnected), that sets BottomMenuMapButton.Opacity to 1.0 when connected and to a named constant, MapButtonOfflineOpacity = 0.4, when not. I am using opacity rather than IsEnabled for a reason. A disabled layout would stop passing taps to the gesture recognizer, and the offline user would then get no explanation at all. With opacity the layout stays tappable, so the existing alert still explains why nothing opens. Nothing about what a tap does changes.

I also considered a polling timer and a one-time read in the constructor. A timer wastes work and still lags behind the real state. A constructor read goes stale as soon as the network changes or another page is pushed on top. Subscribing to ConnectivityChanged from OnAppearing and unsubscribing in OnDisappearing ties the listening to the time the page is actually shown. That matters because CrossConnectivity.Current is a process-wide singleton. A handler left attached to it would keep every settings page ever created alive and keep writing to layouts that are no longer displayed. The page is pushed from many places in the app (the main page, the menu, the calendar and route pages, the user data page), so leaking one instance per visit would add up.

The page already overrides OnBackButtonPressed and only calls base there. I put OnAppearing and OnDisappearing right before it so all the lifecycle overrides sit together. OnAppearing calls base first. On Windows Phone it returns early, because that branch never wires the bottom-menu layouts and shows map access only as a toolbar item. Toolbar items have no dimmed state I can rely on, and the task leaves them alone. The early return also means no subscription is made there, so OnDisappearing finds nothing to detach on that platform.

OnAppearing refreshes the state right away from CrossConnectivity.Current.IsConnected before subscribing. This covers connectivity that changed while another page was on top. For example, the user opens LanguageChoicePage from this page, loses the network there, and comes back. OnDisappearing fired when LanguageChoicePage was pushed, so no event reached this page in the meantime, and the read on return fixes the look. A private bool, isListeningForConnectivity, makes sure the handler is attached only once even if OnAppearing runs twice in a row without an OnDisappearing between. OnDisappearing checks the same flag before detaching, then calls base.

The event handler, Connectivity_ConnectivityChanged, takes ConnectivityChangedEventArgs. That type lives in Connectivity.Plugin.Abstractions, so I add that using next to the existing Connectivity.Plugin one. The plugin probably raises the event from a background thread on some platforms. Changing Opacity on a Forms element off the UI thread is unsafe, so the handler copies e.IsConnected into a local and hands the update to Device.BeginInvokeOnMainThread. That call comes from Xamarin.Forms, which is already imported. I copy the value into a local so the closure does not hold on to the event args.

The bottom-menu map branch also gets a small adjustment. It now reads IsConnected once into a local, passes it to UpdateMapButtonState, and then branches on that same local. The look and the action therefore always agree on the value just read, even if a change event was lost or has not been delivered yet. The branch behaves as before: offline shows the same alert with the same three resource strings, and online calls OpenMapPage without awaiting it. I extend the comment above the check to mention the refresh, because as written it only talks about the map following the network state.

Here is one example. Suppose the device is offline when the user opens settings from the main page on Android. Today the map layout shows at full opacity, and a tap brings up the NoConnectivityAlert dialog. With the change, OnAppearing reads IsConnected as false, the map layout is set to opacity 0.4, and a tap still brings up the same dialog. If Wi-Fi then comes back while the page is open, ConnectivityChanged fires with IsConnected true, the main-thread callback sets opacity back to 1.0, and the next tap opens the map. Today nothing visible happens in that case until the user taps.

A second example: the device is online, the user taps the map button, and the platform map page is pushed through IPlatformMaps. The settings page then gets OnDisappearing and detaches its handler. If the connection drops while the map is showing, this page no longer reacts. When the user comes back, OnAppearing reads false and dims the button then. Between those two moments the hidden page does no work.

Some things need care. BottomMenuMapButton is only touched from code that cannot run on Windows Phone: the OnAppearing path after the early return, the shared tap handler, and the event handler, which is only subscribed on that path. The camera and home handlers, the Windows Phone toolbar map item, SettingsEnableButton and LanguageButton are all untouched. The map item keeps its own tap-time check and alert. The public surface of the page does not change either. The constructor signature is the same, so every `new SettingsPage()` call and the type assertions in the tests still work as before.

The new field and constant are private. The constant gets a doc comment in the same style as the rest of the page, and so do the new methods. I keep the two-space indentation, the brace placement used in the constructor branches, and the habit of a comment block before each member. The constant is a double because VisualElement.Opacity is a double. Naming it keeps the magic number out of UpdateMapButtonState and makes it easy to adjust later.

For tests, the useful things to pin down are these. Appearing while offline leaves the map layout at opacity 0.4, and appearing while online leaves it at 1.0. A connectivity change while the page is shown updates the opacity. After the page disappears, further changes no longer touch it, which shows the handler was detached. A tap while offline still shows the existing alert and does not call IPlatformMaps. On Windows Phone, appearing must not subscribe at all. If the test harness lets me replace CrossConnectivity.Current, a counting fake would check the single subscribe and unsubscribe directly.

@@ -8,6 +8,7 @@
 using JalbeNex.Models;
 
 using Connectivity.Plugin;
+using Connectivity.Plugin.Abstractions;
 
 namespace JalbeNex.Pages
 {
@@ -16,6 +17,17 @@
   ///
   public partial class SettingsPage : ContentPage
   {
+
+    /// <summary>
+    /// Opacity used for the bottom-menu map button while the device has no network connection.
+    ///
+    private const double MapButtonOfflineOpacity = 0.4;
+
+    /// <summary>
+    /// True while this page is subscribed to connectivity changes, so the handler is attached only
+    /// once and always detached again when the page leaves the screen.
+    ///
+    private bool isListeningForConnectivity = false;
 
     /// <summary>
     /// Class constructor for page called from anywhere.
@@ -55,8 +67,11 @@
           } else if (sl.BindingContext.ToString() == "BottomMenuMapButton")
           {
             // Connectivity is checked on every tap, not once at page creation, so the map follows
-            // the current network state.
-            if (!CrossConnectivity.Current.IsConnected)
+            // the current network state. The fresh value also refreshes the button's dimmed look in
+            // case a change event was missed.
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+            UpdateMapButtonState(isConnected);
+            if (!isConnected)
             {
               await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
             }
@@ -129,6 +144,47 @@
       DependencyService.Get<ILocationServices>().OpenSettingsPage();
     }
 
+    /// <summary>
+    /// Method called when the page becomes visible.
+    ///  Refreshes the map button look and starts listening for connectivity changes.
+    ///
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      // Only the bottom menu has a map button that can be dimmed; Windows Phone uses toolbar items,
+      // which keep their look and still show the offline alert when tapped.
+      if (Device.OS == TargetPlatform.WinPhone)
+      {
+        return;
+      }
+
+      // The network may have changed while another page was on top, so read it again before
+      // listening for further changes.
+      UpdateMapButtonState(CrossConnectivity.Current.IsConnected);
+      if (!isListeningForConnectivity)
+      {
+        CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        isListeningForConnectivity = true;
+      }
+    }
+
+    /// <summary>
+    /// Method called when the page leaves the screen.
+    ///  Stops listening for connectivity changes so the shared connectivity instance does not keep
+    ///  this page alive.
+    ///
+    protected override void OnDisappearing()
+    {
+      if (isListeningForConnectivity)
+      {
+        CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        isListeningForConnectivity = false;
+      }
+
+      base.OnDisappearing();
+    }
+
     protected override bool OnBackButtonPressed()
     {
       return base.OnBackButtonPressed();
@@ -190,5 +246,27 @@
       // Returns to the root page, discarding every page pushed above it.
       await this.Navigation.PopToRootAsync();
     }
+
+    /// <summary>
+    /// Method to handle connectivity changes while the page is visible.
+    ///  Updates the map button look on the main thread, since the event may come from another thread.
+    ///
+    /// <param name="sender">Object which raised the event.</param>
+    /// <param name="e">Parameters holding the new connectivity state.</param>
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+      bool isConnected = e.IsConnected;
+      Device.BeginInvokeOnMainThread(() => { UpdateMapButtonState(isConnected); });
+    }
+
+    /// <summary>
+    /// Method to show whether the map can be opened.
+    ///  The button stays tappable while dimmed so the offline alert can still explain why.
+    ///
+    /// <param name="isConnected">True when the device currently has a network connection.</param>
+    private void UpdateMapButtonState(bool isConnected)
+    {
+      BottomMenuMapButton.Opacity = isConnected ? 1.0 : MapButtonOfflineOpacity;
+    }
   }
 }
